The FFmpeg config checker reads the command as raw text, so anything inside quotes is treated like the command itself. A quoted title or filter text such as "Part -two" produces an unknown-flag warning. A quoted file path with Cyrillic letters is reported as a wrong-keyboard-layout Error and marks the config invalid. Inputs separated by tabs or newlines are not recognised. Checks about flags should look at the arguments as FFmpeg would receive them, with quoted values kept whole and never read as flags. Otherwise legitimate configs get false errors in the editor.

Every check in Validate today works on the raw string. The quote parity checks, the placeholder check and the output detection fit that model, because they really are questions about the text. The others do not. They ask whether a given flag is present, what follows "-i", whether a copy codec sits next to a filter, and whether a token looks mistyped. They answer by substring or regex over the whole config, so they cannot tell a flag from the same characters inside a quoted value. The header comment says this openly ("not a parse of the arguments").

That causes concrete false reports. Take "-i in.mp4 -c:v libx264 -vf "drawtext=text='Part -two'" -f flv out.flv". Both quote counts are even, and the flag regex "(?<=\s|^)-[a-zA-Z][a-zA-Z0-9:_]*" finds "-two" because a space precedes it. The result is "Unknown flag(s): -two" for something that is text drawn on the video. The non-ASCII check is worse, because its issue is an Error. It splits on the space character only, trims quotes off each piece and flags the first piece holding a character above 0x7F. For "-i "Мой клип.mp4" -c copy out.ts" the first piece is "Мой (with its opening quote), which trims to "Мой" and gives an Error with that sample. IsValid becomes false, and the editor paints the status red for a perfectly usable command. The check exists to catch flags typed in the wrong keyboard layout. A quoted path or title is neither a flag nor a typo.

A third gap is whitespace. The input check looks for the literal "-i " with a space, and the non-ASCII split uses only ' '. A config written across lines or with tabs, such as "-i\tin.mp4", therefore gets "No input source (-i) found" even though the input is there.

What these checks need is the argument list: split on any whitespace, with double and single quotes grouping their contents into one argument and the quote characters removed. I will write a small tokenizer for that. It produces a token with its text and a Quoted marker that records whether any part of the argument was inside quotes. The marker carries the policy: a quoted argument is always a value, never a flag. Quoting a word only makes sense for paths, titles and filter graphs, so this matches how configs are written. A config that quotes a flag itself, like "-i" in quotes, would be read as a value. That is rare enough to accept.

I considered keeping the regexes and teaching them to skip quoted regions. That needs lookarounds that balance quotes, which .NET can do only awkwardly, and every regex would repeat the trick. One tokenizer that all flag-level checks share is easier to read and to test. It also fixes the whitespace gap for free, because char.IsWhiteSpace covers tabs and newlines. I also considered deciding value versus flag by position, meaning a token right after an option that takes an argument. That needs to know which options take arguments. The database may know it, but I would rather not depend on that here. The Quoted marker is enough for the cases that actually go wrong.

The tokenizer walks the characters once with a StringBuilder, so it needs a using for System.Text. Outside quotes, a quote character opens a quoted run and marks the token as quoted. Whitespace ends the current token, and anything else is appended. Inside a quoted run, only the same quote character closes it, so single quotes inside double quotes are kept as text. That is exactly what drawtext expressions need. An unterminated quote runs to the end and becomes one quoted token. That is harmless, since the parity checks already report the unpaired quote. Backslash escapes are not interpreted. The parity check has the same limitation, so the two stay consistent. A pair of empty quotes yields an empty quoted token, which no check treats as a flag.

On top of the tokens I add three small helpers. IsFlag says whether a token is an unquoted argument equal to a name. HasFlag says whether any such token exists. HasFlagWithValue says whether the flag is directly followed by a given value. The flag shape moves into a static FlagPattern anchored at the start of an argument, "^-[a-zA-Z][a-zA-Z0-9:_]*". So "-1" still does not match, "-c:v" still matches whole, and the unknown-flag lookup still uses m.Value against the case-insensitive knownStems set. The capture formats for "-f" move into a static array, so the input check reads as one loop.

The checks then change as follows. Input is present when an unquoted "-i" has another argument after it, or when "-f" is followed by one of the capture formats. A bare "-i" as the last argument still does not count, as before. The copy conflicts use "-c copy", "-c:v copy" and "-c:a copy" as flag-value pairs, "-vf" and "-af" as flags, and any unquoted argument starting with "-filter_complex". I keep the prefix match so that "-filter_complex_script" is still caught, as the substring check caught it. The missing-URL check fires when "-i" is followed by an unquoted argument that matches FlagPattern, and it adds its issue once, like the old IsMatch. A quoted path that happens to start with a dash is no longer an error. The multi-input warning counts "-i" flags that have an argument after them, which mirrors the old "-i\s" requirement, and it looks for "-map" as a flag. The last copy-with-vf check keeps firing alongside the general conflict, so that config still reports two errors, as its comment says.

The non-ASCII check now skips quoted tokens as well as tokens containing "://". It reports the first unquoted token with a character above 0x7F, and the message text and key are unchanged. An unquoted "-с:v" typed with a Cyrillic "с" is still an Error. A quoted Cyrillic path or title is not. The trade-off is that a wrong-layout typo inside a quoted filter graph goes unreported. I accept that, because the check's stated purpose is flags, and the cost of the old behaviour is a hard error on valid configs. The "hasNonAscii" bool becomes redundant with the nullable sample, so the sample alone drives the issue.

With the new lines, the drawtext example tokenizes to -i, in.mp4, -c:v, libx264, -vf, drawtext=text='Part -two' (quoted), -f, flv, out.flv. No unknown flag is reported, and the output is found through ".flv" and "-f flv" as before. The Cyrillic path example tokenizes to -i, Мой клип.mp4 (quoted), -c, copy, out.ts. The quoted token is skipped by the non-ASCII check, the input and the ".ts" output are found, there is no filter, and the result is valid with no issues at all. "-i\tin.mp4 -f flv out.flv" now counts its input instead of warning.

The rest stays as it was. The empty-config early return, the quote parity issues, the placeholder check and the output detection still read the raw text, untouched. The Issue and ValidationResult records and the Severity enum keep their shape, and every message key and fallback text is the same. For the existing cases, "" still gives configValidEmpty as an Error. "-i in.mkv -c:v libx264" still tokenizes to an input with no recognisable output, so it gives the configValidNoOutput warning with HasErrors false. A copy-plus-filter command written with unquoted "-c copy" and "-vf" still yields configValidCopyFilterConflict. The header comment is wrong after this, so it has to describe the split between raw-text checks and argument-level checks. The comments on the input, missing-URL, non-ASCII, unknown-flag and multi-input checks need the same correction.

Tests should pin down several things. A quoted drawtext or title containing " -word" gives no unknown-flag warning. A quoted non-ASCII path leaves the result valid. An unquoted non-ASCII token is still an Error. Tab- and newline-separated "-i" counts as input. "-i -c:v libx264" still reports the missing URL. "-i "-odd.mp4"" does not. "-c copy -filter_complex_script f.txt" still reports the conflict. Two inputs are quiet once "-map" appears as a flag but not when "-map" appears only inside a quoted value.

@@ -1,10 +1,13 @@
 /*
  * Runs a fixed series of checks over an FFmpeg command line and collects every issue found, each
- * with a localisation key, an English fallback and a severity. The checks are substring and regex
- * scans of the raw text, not a parse of the arguments. Only an empty config ends the run early;
+ * with a localisation key, an English fallback and a severity. The quote, placeholder and output
+ * checks scan the raw text. The flag-level checks run over the argument list, split on any
+ * whitespace with double and single quotes honoured, so text inside a quoted value (a title, a
+ * filter graph, a path) is never taken for a flag. Only an empty config ends the run early;
  * every other check runs regardless of earlier findings. The result is valid when no issue is an
  * Error, so warnings alone keep it valid.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace LantaNix.UI.Editor;
@@ -27,6 +30,18 @@
 
     public sealed record Issue(string MessageKey, string Fallback, Severity Severity);
 
+    /// <summary>
+    /// One command-line argument with its quotes removed. Quoted is true when any part of it was
+    /// written inside quotes; such arguments are treated as values, never as flags.
+    /// </summary>
+    private readonly record struct Token(string Text, bool Quoted);
+
+    // A flag is a dash plus a letter at the start of an argument, so "-1" does not match while
+    // "-c:v" matches whole.
+    private static readonly Regex FlagPattern = new(@"^-[a-zA-Z][a-zA-Z0-9:_]*");
+
+    private static readonly string[] CaptureFormats = { "lavfi", "gdigrab", "dshow", "avfoundation", "pulse", "alsa" };
+
     public static ValidationResult Validate(string config)
     {
         var issues = new List<Issue>();
@@ -47,12 +62,21 @@
         if (singleQuotes % 2 != 0)
             issues.Add(new Issue("configValidUnpairedSingleQuotes", "Unpaired single quotes", Severity.Warning));
 
-        // An input is recognised as "-i" followed by a space, or as one of the listed capture or
-        // generator formats after "-f". A bare "-i" at the very end of the text is not counted.
-        if (!config.Contains("-i ") && !config.Contains("-f lavfi")
-                                    && !config.Contains("-f gdigrab") && !config.Contains("-f dshow")
-                                    && !config.Contains("-f avfoundation") && !config.Contains("-f pulse")
-                                    && !config.Contains("-f alsa"))
+        var tokens = Tokenize(config);
+
+        // An input is recognised as an "-i" argument with another argument after it, or as one
+        // of the capture or generator formats after "-f". A bare "-i" at the very end is not counted.
+        var hasInput = false;
+        for (var i = 0; i + 1 < tokens.Count; i++)
+        {
+            if (IsFlag(tokens[i], "-i")
+                || (IsFlag(tokens[i], "-f") && CaptureFormats.Contains(tokens[i + 1].Text)))
+            {
+                hasInput = true;
+                break;
+            }
+        }
+        if (!hasInput)
             issues.Add(new Issue("configValidNoInput", "No input source (-i) found", Severity.Warning));
 
         // Output counts as present on a network scheme, a listed muxer after -f, or one of the
@@ -62,42 +86,50 @@
             && !config.Contains(".m3u8") && !config.Contains(".ts") && !config.Contains(".mp4") && !config.Contains(".flv"))
             issues.Add(new Issue("configValidNoOutput", "No output URL or format detected", Severity.Warning));
 
-        if (config.Contains("-c copy") || config.Contains("-c:v copy"))
-        {
-            if (config.Contains("-vf ") || config.Contains("-filter_complex"))
+        var copiesVideo = HasFlagWithValue(tokens, "-c", "copy") || HasFlagWithValue(tokens, "-c:v", "copy");
+        var copiesAudio = HasFlagWithValue(tokens, "-c", "copy") || HasFlagWithValue(tokens, "-c:a", "copy");
+        var hasVideoFilter = HasFlag(tokens, "-vf");
+        if (copiesVideo)
+        {
+            if (hasVideoFilter || tokens.Any(t => !t.Quoted && t.Text.StartsWith("-filter_complex", StringComparison.Ordinal)))
                 issues.Add(new Issue("configValidCopyFilterConflict", "Cannot use video filters with -c copy (requires re-encoding)", Severity.Error));
         }
-        if (config.Contains("-c copy") || config.Contains("-c:a copy"))
-        {
-            if (config.Contains("-af "))
+        if (copiesAudio)
+        {
+            if (HasFlag(tokens, "-af"))
                 issues.Add(new Issue("configValidCopyAudioFilterConflict", "Cannot use audio filters with -c:a copy (requires re-encoding)", Severity.Warning));
         }
 
-        // This catches "-i" whose next token is itself a flag, for example "-i -c:v libx264".
-        if (Regex.IsMatch(config, @"-i\s+-[a-zA-Z]"))
-            issues.Add(new Issue("configValidMissingInputUrl", "Input flag -i has no URL/path after it", Severity.Error));
+        // This catches "-i" whose next argument is itself a flag, for example "-i -c:v libx264".
+        // A quoted next argument counts as a path, even if it starts with a dash.
+        for (var i = 0; i + 1 < tokens.Count; i++)
+        {
+            if (IsFlag(tokens[i], "-i") && !tokens[i + 1].Quoted && FlagPattern.IsMatch(tokens[i + 1].Text))
+            {
+                issues.Add(new Issue("configValidMissingInputUrl", "Input flag -i has no URL/path after it", Severity.Error));
+                break;
+            }
+        }
 
         if (config.Contains("{input}") || config.Contains("{output}"))
             issues.Add(new Issue("configValidPlaceholder", "Template placeholders {input}/{output} not replaced", Severity.Error));
 
         // Non-ASCII text: users with RU/JP keyboard layouts accidentally type
         // Cyrillic/Kana instead of Latin flags.
-        var hasNonAscii = false;
         string? nonAsciiSample = null;
-        foreach (var tok in config.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            // Quotes are stripped before testing. Tokens containing "://" are skipped, so URLs
-            // with non-ASCII paths don't count. Only the first offending token is reported.
-            var clean = tok.Trim('"', '\'');
-            if (clean.Contains("://")) continue;
-            if (clean.Any(c => c > 0x7F))
-            {
-                hasNonAscii = true;
-                nonAsciiSample = clean;
+        foreach (var tok in tokens)
+        {
+            // Quoted arguments are deliberate values (titles, file names) and are skipped, as are
+            // arguments containing "://", so URLs with non-ASCII paths don't count. Only the first
+            // offending argument is reported.
+            if (tok.Quoted || tok.Text.Contains("://")) continue;
+            if (tok.Text.Any(c => c > 0x7F))
+            {
+                nonAsciiSample = tok.Text;
                 break;
             }
         }
-        if (hasNonAscii)
+        if (nonAsciiSample != null)
             issues.Add(new Issue("configValidNonAscii", $"Non-ASCII text detected: \"{nonAsciiSample}\" — wrong keyboard layout?", Severity.Error));
 
         // Unknown flag check against the known FFmpeg flag set.
@@ -119,28 +151,93 @@
             "-analyzeduration","-probesize","-fflags","-flags","-movflags",
             "-shortest","-async"});
 
-        // A flag is a dash plus a letter, at the start of the text or after whitespace. So "-1"
-        // and hyphens inside words don't match, while "-c:v" matches whole. Lookup ignores case.
-        var flagMatches = Regex.Matches(config, @"(?<=\s|^)-[a-zA-Z][a-zA-Z0-9:_]*");
+        // Only unquoted arguments are read as flags, using FlagPattern. Lookup ignores case.
         var unknownFlags = new List<string>();
-        foreach (Match m in flagMatches)
-        {
-            if (!knownStems.Contains(m.Value))
+        foreach (var tok in tokens)
+        {
+            if (tok.Quoted) continue;
+            var m = FlagPattern.Match(tok.Text);
+            if (m.Success && !knownStems.Contains(m.Value))
                 unknownFlags.Add(m.Value);
         }
         if (unknownFlags.Count > 0)
             issues.Add(new Issue("configValidUnknownFlag", $"Unknown flag(s): {string.Join(", ", unknownFlags.Take(3))}", Severity.Warning));
 
-        // This counts standalone "-i" tokens. Two or more, with no "-map " anywhere in the text,
-        // trigger the warning.
-        if (Regex.Matches(config, @"(?<=\s|^)-i\s").Count > 1 && !config.Contains("-map "))
+        // This counts unquoted "-i" arguments that have an argument after them. Two or more, with
+        // no unquoted "-map" argument, trigger the warning.
+        var inputCount = 0;
+        for (var i = 0; i + 1 < tokens.Count; i++)
+        {
+            if (IsFlag(tokens[i], "-i"))
+                inputCount++;
+        }
+        if (inputCount > 1 && !HasFlag(tokens, "-map"))
             issues.Add(new Issue("configValidMultiInputNoMap", "Multiple inputs without -map — only first input will be used", Severity.Warning));
 
-        // A config with both "-c:v copy" and "-vf " also meets the copy/filter check above, so it
+        // A config with both "-c:v copy" and "-vf" also meets the copy/filter check above, so it
         // reports two errors.
-        if (config.Contains("-c:v copy") && config.Contains("-vf "))
+        if (HasFlagWithValue(tokens, "-c:v", "copy") && hasVideoFilter)
             issues.Add(new Issue("configValidCopyVfConflict", "-c:v copy with -vf: cannot apply video filter without re-encoding", Severity.Error));
 
         return new ValidationResult(!issues.Any(i => i.Severity == Severity.Error), issues);
     }
+
+    /// <summary>
+    /// Splits the config into arguments on any whitespace. Double and single quotes group their
+    /// contents into one argument and are removed; inside one kind of quote the other is kept as
+    /// text. An unterminated quote runs to the end. Backslash escapes are not interpreted.
+    /// </summary>
+    private static List<Token> Tokenize(string config)
+    {
+        var tokens = new List<Token>();
+        var text = new StringBuilder();
+        var inToken = false;
+        var quoted = false;
+        char? quote = null;
+        foreach (var c in config)
+        {
+            if (quote != null)
+            {
+                if (c == quote) quote = null;
+                else text.Append(c);
+                continue;
+            }
+            if (c == '"' || c == '\'')
+            {
+                quote = c;
+                quoted = true;
+                inToken = true;
+            }
+            else if (char.IsWhiteSpace(c))
+            {
+                if (inToken)
+                    tokens.Add(new Token(text.ToString(), quoted));
+                text.Clear();
+                inToken = false;
+                quoted = false;
+            }
+            else
+            {
+                text.Append(c);
+                inToken = true;
+            }
+        }
+        if (inToken)
+            tokens.Add(new Token(text.ToString(), quoted));
+        return tokens;
+    }
+
+    private static bool IsFlag(Token token, string name) => !token.Quoted && token.Text == name;
+
+    private static bool HasFlag(List<Token> tokens, string name) => tokens.Any(t => IsFlag(t, name));
+
+    private static bool HasFlagWithValue(List<Token> tokens, string name, string value)
+    {
+        for (var i = 0; i + 1 < tokens.Count; i++)
+        {
+            if (IsFlag(tokens[i], name) && tokens[i + 1].Text == value)
+                return true;
+        }
+        return false;
+    }
 }
